When an encrypted task is read with password enforcement on, a missing password and a wrong password both come back as BadPassword with the same bare exception message. The caller cannot tell the user whether to enter a password or to retry with another one. The error text should say which case happened.

AML3TaskReader has two ways to return BadPassword. If enforcement is on and the task is encrypted with no stored password, an empty Password throws TaskSerializerBadPasswordException straight away, before any decryption. A non-empty password instead goes to DecryptAML, which probably throws the same exception when the password is wrong. The single catch block sets the code and copies e.Message into ErrorText. Both paths therefore give the same integer and the same text. An import tool showing ErrorText can only print a generic message, even though "you didn't give a password" and "that password is wrong" need different prompts.

Adding a third return code would separate the cases, but callers get the code as a bare int, and new values could break anyone who maps 0/1/2. So I keep BadPassword as the code and make ErrorText carry the difference. Password is still in scope in the catch block, so checking string.IsNullOrEmpty(Password) there is enough. It needs no flag set in the try block, and every bad-password exception gets the right wording. A missing password gets a plain request for the task password. A rejected password gets a sentence saying it could not decrypt the task, with e.Message appended so no detail is lost.

For example, take an encrypted task with no stored password, EnforcePassword true and Password "". Today the result is code 2 with ErrorText equal to the exception's own message. After the change it is code 2 with "This task is password protected. Supply the task password to read it." With Password "wrong", the code stays 2. ErrorText becomes "The supplied password could not decrypt this task: " followed by the exception message, not that message alone. The example program passes password != null as EnforcePassword, so an empty string on its command line hits the first case.

The comment above the early throw only says an empty password yields BadPassword. It should also say that the text then asks for a password. Tests should assert both ErrorText variants with code 2, and check that the Success and Unknown paths are unchanged.

@@ -102,7 +102,8 @@
                 // through unchanged.
                 if ((EnforcePassword) && ((tmpTask.AMLIsEncrypted) && ((ManagedTask == null) || (string.IsNullOrEmpty(ManagedTask.AMLEncryptionPassword)))))
                 {
-                    // A null or empty password yields BadPassword without attempting decryption.
+                    // A null or empty password yields BadPassword without attempting decryption;
+                    // the ErrorText then asks for a password rather than reporting a wrong one.
                     if (string.IsNullOrEmpty(Password))
                         throw new TaskSerializerBadPasswordException();
 
@@ -152,7 +153,13 @@
             catch (TaskSerializerBadPasswordException e)
             {
                 retCode = AML3ReaderReturnCodes.BadPassword;
-                ErrorText = e.Message;
+
+                // A missing password and a rejected password share the BadPassword code, so the
+                // text is what tells the caller which one happened.
+                if (string.IsNullOrEmpty(Password))
+                    ErrorText = "This task is password protected. Supply the task password to read it.";
+                else
+                    ErrorText = "The supplied password could not decrypt this task: " + e.Message;
             }
             catch (Exception e)
             {
